Random damage on a repairable machine always leaves the chosen part Damaged, even though parts can also be Missing. A breakdown therefore never costs the player a part, and losses have to be set up by hand. Designers should be able to say, for each part, how likely it is to go missing instead of merely being damaged when random damage picks it. This should apply to both the whole-machine and the free-part variants. Parts nobody configures must keep breaking exactly as they do today, and which parts can be picked must not change.

DamageRandomElement and DamageRandomFreeElement both collect the indexes of Working parts, pick one with Random.Range, and write TypeOfFault.Damaged into that part's struct. The value is a constant in both places, so no setting on the machine or its parts can make a random breakdown produce anything else. The enum's Missing state is reachable through other paths, such as a RepairElement calling SetPart with it, but never through random damage.

The likelihood belongs on the part rather than on the machine. A machine-wide probability would treat a large housing and a small removable component alike, and the designer would have no way to keep the housing in place. ObjectToRepairInfo already holds per-part choices such as ConnectedPart and Fault, so a MissingChance float beside them fits how a machine is described. A Range attribute keeps the value between 0 and 1 when it is set in the Inspector.

The default matters most for compatibility. A float field that existing scenes and prefabs have no stored value for comes up as 0, and 0 has to mean what happens now. I test that the chance is greater than zero before drawing a random number. That rules out a Missing result when Random.value happens to be exactly 0, and it also means an unconfigured part uses no extra draw from Unity's shared random sequence. For those parts the single Random.Range call remains the only draw, as at present.

The upper end needs the same care. Random.value can return 1.0 inclusive, so a strict less-than would let a part with a chance of 1 occasionally end up Damaged. Comparing with less-than-or-equal makes 1 a certainty, and the greater-than-zero guard keeps 0 an impossibility. Both ends of the slider then do exactly what a designer expects from them.

Take a part with MissingChance 0.25 that has just been picked. Today it becomes Damaged whatever happens. With the new rule, a Random.value of 0.1 gives Missing and a value of 0.6 gives Damaged. A part left at 0 becomes Damaged in every case, under the old behaviour and the new one alike.

The two public methods are the same routine apart from where the search starts: index 0 in one, _freeIndex in the other. Putting the new decision into both copies would leave two places to keep in step, so I would rather have one private routine that takes the first index, with both public methods calling it. Their names and signatures stay put, which matters because Tractor calls both and TractorCheats calls the free variant. With five Working parts and a _freeIndex of 2, the candidates are still 2, 3 and 4 for the free variant and all five for the other.

One thing I deliberately leave alone is a machine with no Working part in range. The candidate list is then empty, Random.Range(0, 0) gives 0, and indexing the list throws. That is so now and remains so, because whether such a call should be ignored is a separate question from what kind of fault it produces. Since the fault is chosen only after a part has been selected, the new decision is never reached in that case.

Callers will notice one difference, and only on machines that opt in: a random breakdown can now take a part away. Tractor looks at IsRepaired after damage, and a Missing part should count as unrepaired just as a Damaged one does, since the description at the top of the class speaks of parts that are not Working. Refresh still runs after the struct is written back, so the visuals are reapplied for whichever fault was chosen. What a player needs in order to replace a lost part is probably decided by the part's repair requirements, so it is worth checking that these are filled in wherever a chance above 0 is set.

Some comments have to follow the behaviour. The summary on DamageRandomElement says a part is turned Damaged, which stops being the whole truth, and the explanation of the exclusive upper bound should move to the shared routine where the selection now happens. The class description should mention the second outcome, and the note on _freeIndex should make clear that the protected parts are safe from loss as well as from damage.

A test should pin the ends first: with a chance of 0 on every part, repeated calls to either method only ever produce Damaged, and with a chance of 1 they only produce Missing. It should then use a _freeIndex of 2 with every chance at 1 and confirm that parts 0 and 1 stay Working. A mixed machine, one part at 1 and the rest at 0, would show that the decision follows the part that was picked and not some other entry in the list. For a middling value, seeding Unity's random state gives a repeatable check without relying on statistics.

@@ -5,7 +5,8 @@
  * re-evaluates repair status each frame. It turns repair mode on while a player carrying a
  * WrenchHoldingBehaviour is inside the presence detector and some part is not Working, and off
  * otherwise. Fault changes come through SetPart, SetAllParts and the random damage methods, each
- * of which rewrites the part's struct in the list and reapplies visuals via Refresh. The machine's
+ * of which rewrites the part's struct in the list and reapplies visuals via Refresh. Random damage
+ * leaves a part Damaged or, as often as its MissingChance allows, Missing. The machine's
  * own layer doubles as the repair-mode flag, and fault states are saved and restored as an
  * index|fault string through ISaveObject.
  */
@@ -25,7 +26,7 @@
     [SerializeField] private List<Collider> m_CollidersToDisableAfterRepair;
     /// <summary>
     /// Parts below this list index are never picked by DamageRandomFreeElement; with 5 parts and a
-    /// value of 2, only indexes 2, 3 and 4 can be damaged.
+    /// value of 2, only indexes 2, 3 and 4 can be damaged or go missing.
     /// </summary>
     [SerializeField] private int _freeIndex;
     /// <summary>
@@ -179,18 +180,33 @@
     }
 
     /// <summary>
-    /// Gathers the indexes of all Working parts and turns one of them Damaged. Integer Random.Range
-    /// excludes its upper bound, so with working indexes {1, 4} random is 0 or 1, picking part 1 or
-    /// part 4.
+    /// Breaks one randomly chosen Working part out of the whole list.
     /// </summary>
     public void DamageRandomElement()
     {
+        DamageRandomWorkingPart(0);
+    }
+
+    public void DamageRandomFreeElement()
+    {
+        // Same selection as DamageRandomElement, but the search starts at _freeIndex so earlier
+        // parts are left untouched.
+        DamageRandomWorkingPart(_freeIndex);
+    }
+
+    /// <summary>
+    /// Gathers the indexes of all Working parts from firstIndex on and breaks one of them, with
+    /// RollFault choosing between Damaged and Missing. Integer Random.Range excludes its upper
+    /// bound, so with working indexes {1, 4} random is 0 or 1, picking part 1 or part 4.
+    /// </summary>
+    private void DamageRandomWorkingPart(int firstIndex)
+    {
         List<int> indexesWithWorkingObjects = new List<int>();
 
         //Search the random element from objects with working state
-        for (int i = 0; i < _objectsToRepairInfoList.Count; i++)
-        {
-            if(_objectsToRepairInfoList[i].Fault == ObjectToRepairInfo.TypeOfFault.Working)
+        for (int i = firstIndex; i < _objectsToRepairInfoList.Count; i++)
+        {
+            if (_objectsToRepairInfoList[i].Fault == ObjectToRepairInfo.TypeOfFault.Working)
             {
                 indexesWithWorkingObjects.Add(i);
             }
@@ -199,32 +215,24 @@
         int random = UnityEngine.Random.Range(0, indexesWithWorkingObjects.Count);
         int index = indexesWithWorkingObjects[random];
         var objectSetupInfo = _objectsToRepairInfoList[index];
-        objectSetupInfo.Fault = ObjectToRepairInfo.TypeOfFault.Damaged;
+        objectSetupInfo.Fault = RollFault(objectSetupInfo);
         _objectsToRepairInfoList[index] = objectSetupInfo;
         Refresh();
     }
 
-    public void DamageRandomFreeElement()
-    {
-        // Same selection as DamageRandomElement, but the search starts at _freeIndex so earlier
-        // parts are left untouched.
-        List<int> indexesWithWorkingObjects = new List<int>();
-
-        //Search the random element from objects with working state
-        for (int i = _freeIndex; i < _objectsToRepairInfoList.Count; i++)
-        {
-            if (_objectsToRepairInfoList[i].Fault == ObjectToRepairInfo.TypeOfFault.Working)
-            {
-                indexesWithWorkingObjects.Add(i);
-            }
-        }
-
-        int random = UnityEngine.Random.Range(0, indexesWithWorkingObjects.Count);
-        int index = indexesWithWorkingObjects[random];
-        var objectSetupInfo = _objectsToRepairInfoList[index];
-        objectSetupInfo.Fault = ObjectToRepairInfo.TypeOfFault.Damaged;
-        _objectsToRepairInfoList[index] = objectSetupInfo;
-        Refresh();
+    /// <summary>
+    /// Decides how a randomly picked part breaks. A MissingChance of 0 always gives Damaged and
+    /// draws no random number. Random.value can be exactly 1, so the comparison is inclusive to
+    /// make a MissingChance of 1 always give Missing.
+    /// </summary>
+    private ObjectToRepairInfo.TypeOfFault RollFault(ObjectToRepairInfo part)
+    {
+        if (part.MissingChance > 0f && UnityEngine.Random.value <= part.MissingChance)
+        {
+            return ObjectToRepairInfo.TypeOfFault.Missing;
+        }
+
+        return ObjectToRepairInfo.TypeOfFault.Damaged;
     }
 
     public ObjectToRepairInfo.TypeOfFault GetTypeOfFaultByObject(GameObject go)
@@ -628,5 +636,10 @@
         public MeshRenderer[] CustomMeshRenderer; //Custom mesh renderers if you need more than one mesh render on the object
         public int ConnectedPart; // Choose a part that is connected to current part for example a gearbox for the engine or item that is beckoned
         public TypeOfFault Fault; // Statement if is it working, missing
+        /// <summary>
+        /// Chance from 0 to 1 that random damage makes this part Missing instead of Damaged. Parts
+        /// left at 0 are only ever Damaged by it.
+        /// </summary>
+        [Range(0f, 1f)] public float MissingChance;
     }
 }
